The contact section's email verification action can send more than one confirmation email. Each click starts a new request, even while an earlier one is still waiting for the account service. It also sends a request when the parent already reports the email as verified. Repeated clicks should send a single request until the first one finishes, and an already verified address should not trigger another email. The section should also expose whether the verify action is available and a label for the pending state, so the markup can show that a request is under way.

Today `RequestVerifyEmail` is an async handler that does all the work itself. It casts the injected provider to `AuthStateProvider`, reads the authentication state, and sends an unauthenticated user to `/login`. Otherwise it awaits `AccountService.SendConfirmEmailAddressAsync()` and navigates to `/request-verify-email` on a true result, or back to `/login` on false or on an exception. No state records that a request has started. Nothing in the handler looks at `AccountEmailIsVerified`, even though the parent passes that flag in.

That leaves a real gap. Blazor lets an event handler run again while an earlier call is still suspended at an await. Two quick clicks therefore start two independent calls. Two calls to `SendConfirmEmailAddressAsync` mean two emails, and each call then navigates on its own. Take a user who clicks twice before the service answers. Under the present lines, both invocations pass the authentication check and both call the service. The user gets two confirmation mails, and the first answer navigates away while the second is still pending. Now take a parent that passes `AccountEmailIsVerified` as true. A click still sends a confirmation email and, on success, lands the user on `/request-verify-email`, which makes no sense for a verified address.

I want a guard that runs before anything else and that is always released afterwards. The body of `RequestVerifyEmail` has several exits: the early login redirect, the cast that can throw `InvalidCastException`, an authentication-state call that can probably throw as well, and the two navigation branches. Resetting a pending flag at each of those exits would be fragile and would miss the thrown cases. A try/finally around the whole body would need the body re-indented. I would rather keep the handler's name, because the markup probably binds the button's click to `RequestVerifyEmail`, and move the existing body unchanged into a private `SendVerifyEmailRequestAsync`. `RequestVerifyEmail` then becomes a thin wrapper that checks the guard, sets `isVerifyEmailRequestInProgress`, awaits the inner method, and clears the flag in a `finally`. The flag is reset on every path, including the exceptions, and the authentication and navigation logic keeps exactly the order it has today.

The guard condition sits in one computed property, `isVerifyEmailDisabled`. It is true when a request is pending or when `AccountEmailIsVerified` is true. The wrapper tests the same property the markup can bind to the button's disabled attribute, so the visual state and the actual behaviour cannot disagree. I leave `IsLoading` out of the condition. Sending the email does not depend on `AccountInfo`, and blocking it while loading would change behaviour nobody asked about.

For the pending label I add two constants next to the existing text constants, `VerifyEmailButtonText` and `SendingVerifyEmailText`. A computed `verifyEmailButtonText` picks between them based on the in-progress flag. This follows the file's existing pattern: plain text lives in private constants, and small expression-bodied properties such as `slideClass` turn a bool into whatever the markup shows. Nothing else in this file reads the new label, and only the wrapper reads the disabled property; both exist so the markup can bind to them.

Edge cases. The flag is an ordinary field on the component instance. Blazor's renderer runs handlers on a single synchronization context, so checking and setting it needs no locking, because the second click's check runs only after the first call has reached its first await. If navigation disposes the component before `finally` runs, the flag is reset on an instance that no longer matters, which is harmless. If the service throws, the inner method still logs, leaves `isVerifyEmailRequestInProgress` to the wrapper, and redirects to `/login` as before. The "Stays false if the call throws" comment therefore stays accurate. The same holds for the cast comment: it still describes the inner method, and the wrapper's `finally` only guarantees the flag does not stay stuck.

With the new lines, the double-click case plays out like this. The first click sees `isVerifyEmailDisabled` false, sets the flag and starts the request. The second click sees the flag true and returns at once, so `SendConfirmEmailAddressAsync` runs exactly once and only the first call navigates. With `AccountEmailIsVerified` true, the click returns before touching the authentication provider or the service: no email is sent and no navigation happens. An unauthenticated user with an unverified email still goes to `/login` as today, and the flag is cleared on the way out.

Nothing outside this component changes. The account page only opens the component and passes parameters. The parameter names and types stay as they are, and so do the routes `/login` and `/request-verify-email` and the `Console.WriteLine` message.

A test should render the component with a fake account service whose send call does not complete until the test releases it. It should invoke the verify handler twice and assert a single call. After releasing it, the test should assert that the handler can run again, proving the flag resets. Another case should make the service throw and check that the flag is still cleared and the login redirect happens. A third should set `AccountEmailIsVerified` to true and assert no service call and no navigation.

@@ -19,8 +19,11 @@
         private const string LoadingText = "Loading contact info...";
         private const string UnverifiedEmailText = "Your email is currently unverified.";
         private const string EmailInputLabelText = "Email address";
+        private const string VerifyEmailButtonText = "Verify email";
+        private const string SendingVerifyEmailText = "Sending verification email...";
 
         private bool isSaveContactButtonVisible = false;
+        private bool isVerifyEmailRequestInProgress = false;
         private string saveButtonText = "Save";
         private AuthStateProvider authStateProvider = default!;
 
@@ -36,6 +39,13 @@
         /// SaveContactInformation resets it, which gives "slide-out", so the button animates away.
         /// </summary>
         private string slideClass => isSaveContactButtonVisible ? "slide-in" : "slide-out";
+
+        /// <summary>
+        /// True while a verification request is pending or once the email is already verified.
+        /// The verify button can bind its disabled state to this.
+        /// </summary>
+        private bool isVerifyEmailDisabled => AccountEmailIsVerified || isVerifyEmailRequestInProgress;
+        private string verifyEmailButtonText => isVerifyEmailRequestInProgress ? SendingVerifyEmailText : VerifyEmailButtonText;
         private string AccessToken { get; set; } = default!;
 
         private void DisplaySaveContactButton()
@@ -48,7 +58,29 @@
             isSaveContactButtonVisible = false;
         }
 
+        /// <summary>
+        /// Entry point for the verify button. Ignores the click while a request is already pending
+        /// or when the email is already verified, so repeated clicks send a single email.
+        /// </summary>
         private async Task RequestVerifyEmail()
+        {
+            if (isVerifyEmailDisabled)
+            {
+                return;
+            }
+
+            isVerifyEmailRequestInProgress = true;
+            try
+            {
+                await SendVerifyEmailRequestAsync();
+            }
+            finally
+            {
+                isVerifyEmailRequestInProgress = false;
+            }
+        }
+
+        private async Task SendVerifyEmailRequestAsync()
         {
             // Casts the injected provider to the concrete AuthStateProvider type. An
             // InvalidCastException is thrown if it is registered as another type.
